The calibration tests barely check how the two 96-byte squelch tables map onto their sixteen six-byte controls. Each test looks at one or two controls, or a single byte. Nothing checks that editing one control leaves its neighbours' bytes alone. Nothing checks that an edit made in a control reaches a saved file or the radio. A mapping that is off by a few bytes could go unnoticed. The suite should pin down, for every control and for both tables, that the right bytes are shown and the right bytes are written back.

Both SqControl in the BK4819 block and Sq3288Control in the DMR block are 96 bytes. The form shows each one through sixteen controls of six bytes, one manager per table. The existing comment states the rule: control k holds bytes 6k to 6k+5. The tests only sample that rule. BlocksShowInTheirControlsAndComeBack checks control 15 of SqControl against bytes 90 to 95, and control 0 of Sq3288Control against bytes 0 to 5. In the other direction it writes control 3 and reads back bytes 18 to 23. ReadFromRadioShowsEveryBlock looks only at Values[5] of control 15. Fifteen controls of SqControl and thirteen of Sq3288Control are never checked, and no test asserts that bytes outside the edited window stay as they were.

This leaves real room for a bug. Suppose a setter copied seven bytes, or a getter started each control at 6k+1. The window checks in the existing test would still pass for the sampled controls, or would fail only at one edge. A swap of two middle controls would also slip past a test that samples only the first and last control. The whole job of this form is to move calibration bytes between the radio, a file and these controls, so the mapping deserves a complete check rather than a spot check.

I want one helper that checks a whole table against its sixteen controls. It takes the 96 bytes and a function from the control index to what that control shows. For k from 0 to 15 it asserts that bytes 6k to 6k+5 equal the control's Values. It first asserts that the block really has 96 bytes. A caller passing a wrongly skipped slice of an image then fails loudly instead of comparing against a short sequence.

The two managers are separate types and probably share no common interface, so a delegate like k => SqControlManager.GetControlByIndex(k).Values is the simplest way to cover both. I type the delegate as returning IEnumerable<byte>, which is how the existing assertions already compare Values. This needs System.Collections.Generic, which the file does not import yet.

In BlocksShowInTheirControlsAndComeBack I keep the existing single-control assertions and add a full sweep after each table is set. After SqControl = Pattern(96, 1), every control must show its own slice. After Sq3288Control = Pattern(96, 2), the same holds for the DMR table. This covers the "properties into controls" direction completely.

The other direction gets its own test. For each k from 0 to 15 it reloads Pattern(96, 4) into SqControl and sets control k to a fixed six-byte edit. It then expects the getter to return the pattern with only bytes 6k to 6k+5 replaced. It does the same for Sq3288Control with Pattern(96, 6), and it also sweeps the controls with the helper. Reloading the pattern on every pass means exactly one control differs from the pattern, so any spill into a neighbour shows up as a mismatch.

Take k = 7 on the BK4819 table as an example. Bytes 42 to 47 of Pattern(96, 4) are 42, 49, 56, 63, 70 and 77 (42·7+4 = 298, kept as 42, and so on up to 47·7+4 = 333, kept as 77). After the edit they must read 9, 8, 7, 6, 5, 4. Byte 41 must stay 35 (291 cut to a byte) and byte 48 must stay 84 (340). With the present tests none of these bytes is ever looked at.

Each pass hands the control a fresh copy of the edit array, not the same array. If a control keeps the reference it is given and later writes into it when the form reloads the pattern, a shared array would silently change the expected value between iterations. A fresh copy avoids that. The sixteen passes run on the shared form, which the file already accepts, and parallel runs are disabled at assembly level.

For the radio read, the existing comment establishes that the DMR block ends the image and that its last byte is the last byte of Sq3288Control. The table is therefore the final 96 bytes of the image, starting at DEBUG_DMRSEL_START − 96. Today the test checks one of those bytes. I add a sweep of all sixteen controls against image.Skip(DEBUG_DMRSEL_START − 96). With image = Pattern(DEBUG_DMRSEL_START, 3), every byte of that tail must now appear in the right control at the right position, not just the last one. I do not sweep SqControl after the read, because its offset inside the BK4819 block is not stated anywhere in the test. Checking the controls against form.Data.SqControl would only compare the controls with themselves, since that getter gathers from the controls.

SavedFileReadsBack gets the same sweep after the first load, against the last 96 bytes of the saved file. It also gets the sweep after the one-byte-short file is rejected. The test already claims that "the form keeps the blocks it already had" and checks this through form.Data. Checking that the DMR controls still show the saved tail extends the claim to what the user actually sees.

I also want an edit in a control to reach the file. After the rejection, the new lines set control 15 of Sq3288Control to 1, 2, 3, 4, 5, 6, delete the short file and save again. The result must equal the saved image with only its last six bytes replaced. Deleting first avoids depending on whether saveToFile truncates an existing longer or shorter file. The final File.Delete stays as the test's cleanup.

WrittenBlocksReadBackFromTheRadio gets the matching radio check. After the read-back, still inside the using block so the stand-in radio is running, the new lines set control 15 of Sq3288Control and click btnWrite again. They expect "写频成功" and a radio image equal to the written pattern with only its last six bytes replaced by the edit. This is the success path only. A failed write triggered through the button could open a dialog, so I leave write failures alone. This exercises the full chain: an edited control, the DmrCfgDT getter, the write, and the bytes at the end of the image.

None of the existing assertions are dropped or loosened; each test only gains checks. No production API changes. The new code uses only what the file already calls, besides Array.Copy from the standard library: the two managers' GetControlByIndex and Values, the form's Data, DataDmr, saveToFile and readFromFile, Field, Click, Pattern, File and LINQ. The added assertions pin down four things: the exact six-byte window per control in both directions, the untouched neighbours, the position of Sq3288Control at the tail of images and files, and that control edits survive saving and writing to the radio.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -38,6 +39,18 @@
     }
 
     /// <summary>
+    /// Checks that each of the 16 controls shows its own 6 bytes of a 96-byte block: control k
+    /// shows bytes 6k to 6k+5 of block.
+    /// </summary>
+    private static void AssertShown(IEnumerable<byte> block, Func<int, IEnumerable<byte>> control)
+    {
+        byte[] bytes = block.ToArray();
+        Assert.Equal(96, bytes.Length);
+        for (int k = 0; k < 16; k++)
+            Assert.Equal(bytes.Skip(6 * k).Take(6), control(k));
+    }
+
+    /// <summary>
     /// Starts the stand-in radio on image, linked as /dev/serial/by-id/usb-0-test-radio; disposing
     /// the result stops it.
     /// </summary>
@@ -89,6 +102,7 @@
         // Each of the 16 controls shows 6 bytes of the 96-byte block: control k holds bytes 6k to
         // 6k+5, so control 15 holds bytes 90 to 95.
         Assert.Equal(Pattern(96, 1).Skip(90), SqControlManager.GetControlByIndex(15).Values);
+        AssertShown(Pattern(96, 1), k => SqControlManager.GetControlByIndex(k).Values);
 
         DebugCfgDT debug = form.Data2;
         debug.VoxLevel5 = 200;
@@ -99,6 +113,7 @@
         dmr.Sq3288Control = Pattern(96, 2);
         form.DataDmr = dmr;
         Assert.Equal(Pattern(96, 2).Take(6), Sq3288ControlManager.GetControlByIndex(0).Values);
+        AssertShown(Pattern(96, 2), k => Sq3288ControlManager.GetControlByIndex(k).Values);
 
         // Setting the controls directly and then reading the properties shows that the getters
         // gather their values from the controls; control 3 maps to bytes 18 to 23.
@@ -110,6 +125,35 @@
         Assert.Equal(34, form.Data.biasOutPut);
         Assert.Equal(35, form.Data2.U_RfTime_Offset_M);
         Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, form.DataDmr.Sq3288Control.Skip(18).Take(6));
+    }
+
+    [Fact]
+    public void EditingAControlChangesOnlyItsSixBytes()
+    {
+        byte[] edit = { 9, 8, 7, 6, 5, 4 };
+        for (int k = 0; k < 16; k++)
+        {
+            // Reloading the pattern before each edit leaves exactly one control different from it,
+            // so a control that spills into a neighbour's bytes shows up as a mismatch. Each
+            // control gets its own copy of edit, in case it keeps the array it is given.
+            BK4819CfgDT bk = form.Data;
+            bk.SqControl = Pattern(96, 4);
+            form.Data = bk;
+            SqControlManager.GetControlByIndex(k).Values = edit.ToArray();
+            byte[] expected = Pattern(96, 4);
+            Array.Copy(edit, 0, expected, 6 * k, 6);
+            Assert.Equal(expected, form.Data.SqControl);
+            AssertShown(expected, i => SqControlManager.GetControlByIndex(i).Values);
+
+            DmrCfgDT dmr = form.DataDmr;
+            dmr.Sq3288Control = Pattern(96, 6);
+            form.DataDmr = dmr;
+            Sq3288ControlManager.GetControlByIndex(k).Values = edit.ToArray();
+            expected = Pattern(96, 6);
+            Array.Copy(edit, 0, expected, 6 * k, 6);
+            Assert.Equal(expected, form.DataDmr.Sq3288Control);
+            AssertShown(expected, i => Sq3288ControlManager.GetControlByIndex(i).Values);
+        }
     }
 
     [Fact]
@@ -128,6 +172,9 @@
         // The DMR block ends the image, so its final byte is the last byte of Sq3288Control, shown
         // as byte 5 of control 15.
         Assert.Equal(image[CpsAddrCfg.DEBUG_DMRSEL_START - 1], Sq3288ControlManager.GetControlByIndex(15).Values[5]);
+        // Sq3288Control is therefore the last 96 bytes of the image, and every control must show
+        // its own slice of them.
+        AssertShown(image.Skip(CpsAddrCfg.DEBUG_DMRSEL_START - 96), k => Sq3288ControlManager.GetControlByIndex(k).Values);
     }
 
     [Fact]
@@ -214,6 +261,7 @@
         string file = Path.GetTempFileName();
         File.WriteAllBytes(file, saved);
         Assert.True(form.readFromFile(file));
+        AssertShown(saved.Skip(CpsAddrCfg.DEBUG_DMRSEL_START - 96), k => Sq3288ControlManager.GetControlByIndex(k).Values);
         File.Delete(file);
         // Saving right after a load must reproduce the loaded file byte for byte.
         form.saveToFile(file);
@@ -228,6 +276,17 @@
         Assert.False(form.readFromFile(file));
         Assert.Equal("读文件失败：文件长度不符", Field<Label>("lblMessage").Text);
         Assert.Equal(saved.Take(CpsAddrCfg.DEBUG_BK4819_LEN), Settings.StructureToByte(form.Data));
+        AssertShown(saved.Skip(CpsAddrCfg.DEBUG_DMRSEL_START - 96), k => Sq3288ControlManager.GetControlByIndex(k).Values);
+
+        // A control edited after loading reaches the saved file: control 15 of Sq3288Control is
+        // the file's last six bytes, and nothing else changes.
+        byte[] edit = { 1, 2, 3, 4, 5, 6 };
+        Sq3288ControlManager.GetControlByIndex(15).Values = edit;
+        File.Delete(file);
+        form.saveToFile(file);
+        byte[] expected = saved.ToArray();
+        Array.Copy(edit, 0, expected, expected.Length - 6, 6);
+        Assert.Equal(expected, File.ReadAllBytes(file));
         File.Delete(file);
     }
 
@@ -249,6 +308,16 @@
             form.Data = Settings.ByteToStructure<BK4819CfgDT>(new byte[CpsAddrCfg.DEBUG_BK4819_LEN]);
             Assert.True(form.readDataFromRadio());
             Assert.Equal(written.Take(CpsAddrCfg.DEBUG_BK4819_LEN), Settings.StructureToByte(form.Data));
+
+            // Editing the last control and writing again changes only the last six bytes of the
+            // radio's image, since Sq3288Control ends the DMR block.
+            byte[] edit = { 1, 2, 3, 4, 5, 6 };
+            Sq3288ControlManager.GetControlByIndex(15).Values = edit;
+            Click("btnWrite");
+            Assert.Equal("写频成功", Field<Label>("lblMessage").Text);
+            byte[] expected = written.ToArray();
+            Array.Copy(edit, 0, expected, expected.Length - 6, 6);
+            Assert.Equal(expected, File.ReadAllBytes(radio.Image));
         }
     }
 }
